The utility always takes its data directory from the process working directory. A shortcut, script or file manager that starts it from elsewhere therefore points it at the wrong data, and the user cannot correct that without changing the launch directory. Let users name the directory on the command line with `-dataPath <directory>`, in any letter case, accepting absolute and relative paths. Without the option, start-up must behave as it does today, and other arguments must still be ignored. If the directory is missing or does not exist, report that through the usual fatal error message and close, rather than quietly using another folder.

At start-up the application assigns `Environment.CurrentDirectory` to `Constants.DataPathDynamicAbsolute` and never looks at the arguments it was started with. The comment above that assignment already admits the weakness: the result depends on where the app is launched from, not where the executable lives. `StartupEventArgs` is right there as `e`, so the information a user would want to supply can reach this line; nothing reads it.

I could switch the default to the executable's own directory, but that would silently move the data path for everyone who relies on the working directory now, and it still offers no choice. I could also treat the first bare argument as the directory. Arguments have no effect on the data path today, though, so an existing shortcut that happens to pass one would suddenly change meaning or fail. A named option avoids both problems: only someone who writes `-dataPath` gets different behaviour. I compare the name with `StringComparison.OrdinalIgnoreCase`, because Windows users rarely expect option names to be case-sensitive and the comparison should not depend on the culture.

Take a working directory of `C:\Games\Tool` and the arguments `-dataPath D:\Mods\Data`. Under the present lines the data path becomes `C:\Games\Tool`, and the arguments have no say. Under the new lines it becomes `D:\Mods\Data`, provided that directory exists. With `-dataPath ..\Data` from the same working directory, the present result is again `C:\Games\Tool`, while the new one is `C:\Games\Data`. With no arguments, or with something unrelated such as `foo`, both give `C:\Games\Tool`.

The relative case matters because the property's name promises an absolute path. Passing the raw argument through would break that promise, so I resolve it with `Path.GetFullPath`, which works against the working directory, the base a command-line user expects. A trailing separator in the argument survives that call. Code that joins paths with `Path.Combine` does not care, and the readers of this property probably do that, but it is worth checking. I do not trim it, since trimming the root `C:\` would turn it into something with a different meaning.

Bad input needs a decision. Falling back to the working directory when the named one is absent would recreate the very confusion the option is meant to remove, so I throw instead: an `ArgumentException` when nothing follows the option, and a `DirectoryNotFoundException` carrying the resolved path when the directory does not exist. `DispatcherUnhandledException` is subscribed before the data path is assigned, and WPF raises start-up on the dispatcher, so these exceptions reach the existing handler, which shows a message box and shuts the app down. Calling `Shutdown` directly from start-up would need its own message and an early return. Throwing also stops the method before the settings are set up and loaded, so nothing proceeds with a half-chosen path. The one launch that now behaves differently without gaining a usable directory is one that already passed `-dataPath` with a bad value, which seems acceptable.

The assignment stays where it is, ahead of `SetupSettingsEnumTypes` and `LoadSettings`, because loading the settings may well depend on the data path. The comment beside it and the opening description both say the path comes from the working directory, which becomes only the default, so both need rewording. `Path` and `Directory` call for the `System.IO` import. The tests read `StartupUri` from `App.xaml`, and since the markup is untouched that value stays the same.

Tests should pin down that no arguments and unrelated arguments both keep the working directory, that an existing absolute directory is taken as given, that a relative one is resolved, and that `-DATAPATH` works like `-dataPath`. They should also cover the option as the last argument and a directory that does not exist, checking that each fails instead of falling back. The lookup is private to the application class, so these checks probably have to start the application with arguments and inspect `Constants.DataPathDynamicAbsolute` afterwards.

@@ -1,6 +1,7 @@
 /*
  * Sets up the WPF application when it starts. Uncaught dispatcher exceptions are routed to a
- * handler, and the dynamic data path is set to the process working directory. Config key enum
+ * handler, and the dynamic data path is set to the directory given with -dataPath, or to the
+ * process working directory when that option is absent. Config key enum
  * types are registered, settings are loaded, and the UI thread is switched to the invariant
  * culture. Every uncaught exception is marked handled. One specific COM error code is silently
  * ignored; any other shows a message box and shuts the app down.
@@ -9,6 +10,7 @@
 {
     using System;
     using System.Globalization;
+    using System.IO;
     using System.Threading;
     using System.Windows;
     using System.Windows.Threading;
@@ -28,14 +30,45 @@
 
             this.DispatcherUnhandledException += this.AppDispatcherUnhandledException;
 
-            // Taken from the working directory, so the path depends on where the app is launched
-            // from, not where the executable lives.
-            Constants.DataPathDynamicAbsolute = Environment.CurrentDirectory;
+            // Taken from the command line if given there, otherwise from the working directory, so
+            // the default depends on where the app is launched from, not where the executable lives.
+            Constants.DataPathDynamicAbsolute = GetDataPath(e.Args);
             GlobalUtility.Config.SetupSettingsEnumTypes(typeof(ConfigKeys));
             GlobalUtility.Config.LoadSettings();
 
             // set culture of UI thread to invarint culture; it will help with localization
             Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Returns the absolute data directory named by the -dataPath option, or the working
+        /// directory when the option is absent. Other arguments are ignored.
+        /// </summary>
+        private static string GetDataPath(string[] args)
+        {
+            const string OptionName = "-dataPath";
+
+            var optionIndex = Array.FindIndex(
+                args,
+                arg => string.Equals(arg, OptionName, StringComparison.OrdinalIgnoreCase));
+            if (optionIndex < 0)
+            {
+                return Environment.CurrentDirectory;
+            }
+
+            if (optionIndex + 1 >= args.Length)
+            {
+                throw new ArgumentException(OptionName + " must be followed by a directory.");
+            }
+
+            // A relative path is resolved against the working directory.
+            var dataPath = Path.GetFullPath(args[optionIndex + 1]);
+            if (!Directory.Exists(dataPath))
+            {
+                throw new DirectoryNotFoundException("Data directory not found: " + dataPath);
+            }
+
+            return dataPath;
         }
 
         private void AppDispatcherUnhandledException(
